The walk tests check the two ways a page turns a visitor away, but each check covers only one page and one case. The out-of-order check opens the shoe page with a stage ahead of it and nothing else. The expiry check uses that same page with a two-day-old timestamp. Nothing shows that other pages apply the same rules, that a stage behind the page is also refused, or that a recent timestamp is kept rather than cleared. I want these rules covered across several pages, in both directions, with a fresh-state case beside the expired one.

Each page in this walk depends on a stored `UserState`. From the existing tests I can see two ways a page refuses that state. `PageOpenedOutOfOrderGoesHome` opens `YourShoe` at stage 6 and expects the route to become "/". `SavedStateOlderThanOneDayIsClearedAndPageGoesHome` opens `YourShoe` at its own stage 4 with a `DateTimeStamp` two days old, and expects both a `localStorage.removeItem` call and a move home. Both are single facts about one page. The comments describe the rule in general terms ("does not match this page's stage"), but only one instance of it is checked.

That leaves real gaps. The out-of-order case only covers a stored stage ahead of the page. A stored stage behind the page, which is what someone gets by jumping forward through a typed URL, is never tried. No page other than `YourShoe` is ever opened out of order or with an old timestamp, so a page that skipped the check would go unnoticed. The expiry rule is also only tested from the expired side. If a page started clearing storage for any timestamp at all, every test would still pass, because the other tests rely on the default timestamp and never assert that storage was left alone.

The click theory already shows how to cover many pages at once. It renders `DynamicComponent` with the page type as a parameter. The two guard tests need that same call, so I want a small private `OpenPage(pageType, route, state)` helper that wraps `Open<DynamicComponent>` with the `p => p.Type` parameter. The click theory should use it too, so three theories don't each repeat the lambda. The helper probably returns `IRenderedComponent<DynamicComponent>`. That matches how `page.Find`, `page.Markup` and `page.WaitForAssertion` are used on what `Open` returns, but the exact return type of `Open` still needs checking against the test context. I will update the click theory's comment to match, because it currently credits `DynamicComponent` directly.

For the out-of-order theory, I take each page's own stage from the tests that already open it correctly: `Tried` 1, `YourShoe` 4, `TakeBreak` 7, `Satisfaction` 8, `Ready` 13. I keep the original row (`YourShoe` at 6) so nothing is lost. I add `YourShoe` at 3 for the "behind" direction, then `Tried` at 0, `TakeBreak` at 8, `Satisfaction` at 7 and `Ready` at 14. Together these cover stages before and after the pages' own, with only `YourShoe` tried from both sides. I leave `Home` out because it clears storage deliberately and has no stage check of the same kind.

I also want the out-of-order case to be sharper than "ends at /". A page that rejects the state should not write anything first. So I add `Assert.False(JSInterop.Invocations["localStorage.setItem"].Any())`, the same form the `YourSteps` test already uses to show that indexing an identifier with no calls yields an empty sequence. Whether a rejecting page writes nothing is probably true, since the comment says it simply sends the user home, but this is the one new claim the theory makes about the pages.

For expiry, the theory takes a page type, route, matching stage and a whole number of days. The original row becomes `YourShoe`, 4, 2 days. I add `Tried` at 1 with 2 days and `Ready` at 13 with 30 days. I stay with whole days well past the limit rather than probing something like 25 hours. The lines I have show only "older than one day", not whether the comparison uses total time or a whole-day count. Two days is expired under either reading, and I don't want a test that depends on an unknown comparison.

The missing positive case is a state that is recent and matches the page. I use `Tried` because it is the simplest page that moves on: one `button` click saves the next stage and goes to "/welcome", as the click theory shows. I give it a `DateTimeStamp` of `DateTime.UtcNow.AddHours(-12)`. That is less than a day under any plausible comparison, including a whole-day count, which would give 0 days. The test then clicks, waits for "/welcome", checks that `Saved().CurrentStageIndex` is 2, and checks that `localStorage.removeItem` was never called. Moving on proves the page accepted the state. The missing removal proves it was not cleared silently on the way.

Two examples show the difference. Today, `Ready` opened with a stored stage of 14 is not exercised at all, so a page that ignored the stage would render and wait for a click without any test failing. With the new theory, that row must end at "/" with no `setItem` call. Today, a `Tried` state stamped twelve hours ago is also untested. A page that wrongly treated every stamped state as expired would call `removeItem` and go home, and all current tests would still pass. With the new fact, that behaviour fails at the route wait, before the removal assertion is reached.

Nothing existing is weakened. Both original cases survive as rows in the new theories with the same values and all of their original assertions. The click theory keeps its data and checks and only changes how it renders. The renamed parameters live only inside the tests, and the method names stay the same, so test filters that target them still match.

The riskiest assumption is that every listed page runs the same stage and expiry guard that `YourShoe` does. The comments describe the rule as the page's own behaviour rather than something special to the shoe page, so this is probably so. If a row fails, it will point to a page that is missing the guard, which is exactly what this coverage is meant to catch.

@@ -8,6 +8,10 @@
 
 public class WalkTests : JourneyTestContext
 {
+    // Renders a page chosen by type through DynamicComponent, so one theory can cover many pages.
+    private IRenderedComponent<DynamicComponent> OpenPage(Type pageType, string route, UserState state)
+        => Open<DynamicComponent>(route, state, parameters => parameters.Add(p => p.Type, pageType));
+
     [Fact]
     public void HomeClearsSavedStateThenGoesOnByItself()
     {
@@ -30,8 +34,8 @@
     [InlineData(typeof(Ready), 13, "/ready", "/surveys")]
     public void ClickSavesNextStageAndGoesToNextRoute(Type pageType, int stage, string route, string next)
     {
-        // DynamicComponent renders the page by type, so one theory covers all six pages.
-        var page = Open<DynamicComponent>(route, new UserState { CurrentStageIndex = stage }, parameters => parameters.Add(p => p.Type, pageType));
+        // OpenPage renders the page by type, so one theory covers all six pages.
+        var page = OpenPage(pageType, route, new UserState { CurrentStageIndex = stage });
 
         // NiceTry and Ready move on through a clickable element rather than a button.
         page.Find(pageType == typeof(NiceTry) || pageType == typeof(Ready) ? ".element-clickable" : "button").Click();
@@ -115,22 +119,47 @@
         Assert.Single(messages, message => page.Markup.Contains(message));
     }
 
-    [Fact]
-    public void PageOpenedOutOfOrderGoesHome()
+    [Theory]
+    [InlineData(typeof(YourShoe), "/your-shoe", 6)]
+    [InlineData(typeof(YourShoe), "/your-shoe", 3)]
+    [InlineData(typeof(Tried), "/are-you-tired", 0)]
+    [InlineData(typeof(TakeBreak), "/take-a-break", 8)]
+    [InlineData(typeof(Satisfaction), "/satisfaction", 7)]
+    [InlineData(typeof(Ready), "/ready", 14)]
+    public void PageOpenedOutOfOrderGoesHome(Type pageType, string route, int stage)
     {
-        // The saved stage 6 does not match this page's stage, so the page sends the user home.
-        var page = Open<YourShoe>("/your-shoe", new UserState { CurrentStageIndex = 6 });
+        // The saved stage does not match the page's own stage, whether it lies ahead of the page
+        // or behind it, so the page sends the user home without saving anything.
+        OpenPage(pageType, route, new UserState { CurrentStageIndex = stage });
 
         WaitForRoute("/");
+        Assert.False(JSInterop.Invocations["localStorage.setItem"].Any());
     }
 
-    [Fact]
-    public void SavedStateOlderThanOneDayIsClearedAndPageGoesHome()
+    [Theory]
+    [InlineData(typeof(YourShoe), "/your-shoe", 4, 2)]
+    [InlineData(typeof(Tried), "/are-you-tired", 1, 2)]
+    [InlineData(typeof(Ready), "/ready", 13, 30)]
+    public void SavedStateOlderThanOneDayIsClearedAndPageGoesHome(Type pageType, string route, int stage, int daysOld)
     {
-        // A timestamp two days old counts as expired: storage is cleared and the page goes home.
-        var page = Open<YourShoe>("/your-shoe", new UserState { CurrentStageIndex = 4, DateTimeStamp = DateTime.UtcNow.AddDays(-2) });
+        // A timestamp more than a day old counts as expired even though the stage matches the page:
+        // storage is cleared and the page goes home.
+        OpenPage(pageType, route, new UserState { CurrentStageIndex = stage, DateTimeStamp = DateTime.UtcNow.AddDays(-daysOld) });
 
         WaitForRoute("/");
         Assert.NotEmpty(JSInterop.Invocations["localStorage.removeItem"]);
     }
+
+    [Fact]
+    public void SavedStateLessThanOneDayOldIsKept()
+    {
+        // Twelve hours is well inside the one-day limit, so the page keeps the stored state and
+        // carries on as usual.
+        var page = Open<Tried>("/are-you-tired", new UserState { CurrentStageIndex = 1, DateTimeStamp = DateTime.UtcNow.AddHours(-12) });
+
+        page.Find("button").Click();
+        WaitForRoute("/welcome");
+        Assert.Equal(2, Saved().CurrentStageIndex);
+        Assert.False(JSInterop.Invocations["localStorage.removeItem"].Any());
+    }
 }
